The flat-device warning fades in and out one fixed step per frame, so how long the fade lasts depends on the frame rate. Fade-in takes about ten frames and fade-out five, so on a fast device the warning practically pops in and out. Both fades should last a fixed, visible amount of real time on every device, including while the game is paused.

Today the fade progress `i` moves by a constant amount on every Update. In `State.fadingIn` it grows by 0.1 per frame, and in `State.fadingOut` it shrinks by 0.25 per frame. Each value goes through `smoothstep(0.01f, 1f, i)` to give the alpha, which is applied to the material and passed to `fadeController.FadeManually`. Fade-in reaches an alpha of 1 after roughly ten frames. That is about 0.17 s at 60 fps and twice that at 30 fps. Fade-out walks `i` through 1, 0.75, 0.5, 0.25 and 0, giving alphas of about 1, 0.84, 0.5, 0.15 and 0.0003. The last one is at or below 0.01, so the object is destroyed after five frames. At 60 fps that is under a tenth of a second, which reads as a flicker rather than a fade.

The natural fix is to scale the step by elapsed time. `Time.deltaTime` is the obvious candidate, but the fade-in starts right after `PauseGameController.PauseGame()`. That call probably sets the time scale to zero, so `deltaTime` would be zero and the fade would freeze. Update keeps running while the game is paused, so I measure frame time myself with `Time.realtimeSinceStartup`. I do this once per Update, just before the fade branches. Doing it every frame keeps the stored timestamp current, so the first fading frame gets a real frame duration and not the whole countdown. That also means `FadeOut()` and the countdown code need no changes.

Two edge cases matter. First, `smoothstep` is not clamped: above 1 it falls again. For `i` = 1.1, x is about 1.101 and the alpha about 0.97, so a time-based step that overshoots would never satisfy `curColor.a >= 1f`, and the warning would sink back. I therefore clamp `i` to 1 going up and to 0 going down. At exactly 1, x is (1-0.01)/(1-0.01), which is exactly 1, so the alpha is exactly 1 and the visible state and `showChildren()` still trigger. At 0 the alpha is about 0.0003, which is still at or below 0.01, so the destroy, count and unpause path runs as before. Second, a long hitch, or the very first frame measured from a stored time of 0, could jump a fade to its end. Capping a frame's step at 0.05 s prevents that. The state is hidden on the first frame anyway, so the large first measurement is never used.

I also advance `i` before computing the alpha, rather than after. The first fading frame then already moves, and fade-out does not repeat the alpha of 1 that `FadeOut()` has just set.

With a fade-in of 0.4 s at 60 fps, each frame adds about 0.0167/0.4 ≈ 0.042, so the warning becomes opaque after about 24 frames. At 30 fps it takes 12 frames, the same 0.4 s in both cases. Fade-out over 0.25 s takes about 15 frames at 60 fps. Below 20 fps the cap makes the fades somewhat longer, which is acceptable. A test should check that the fade time is independent of frame rate while paused, and that `State.visible` and the final destroy are still reached.

@@ -16,7 +16,14 @@
 	private float countDown = maxCountDown;
 	private State state = State.hidden;
 	private int maxTimesShown = 3;
+	// Progress of the current fade, from 0 (hidden) to 1 (opaque).
 	float i;
+	// Seconds of real time the warning takes to fade in and to fade out.
+	private float fadeInDuration = 0.4f;
+	private float fadeOutDuration = 0.25f;
+	// Longest step one frame may advance a fade, so a hitch does not skip it.
+	private float maxFadeStep = 0.05f;
+	private float lastRealtime = 0f;
 	private float orientationTresholdZ = 0.95f;
 	private float deviceOrientationZ = 0f;
 
@@ -105,9 +112,15 @@
 			}
 		}
 		
+		// Advance the fades by real time, not per frame, so they last the same on every device
+		// and keep running while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = Mathf.Min(now - lastRealtime, maxFadeStep);
+		lastRealtime = now;
+
 		if (state == State.fadingIn) {
+			i = Mathf.Min(1f, i + frameTime / fadeInDuration);
 			curColor.a = smoothstep(0.01f, 1f, i);
-			i+=0.1f;
 			if (curColor.a >= 1f) {
 				curColor.a = 1f;
 				state = State.visible;
@@ -116,8 +129,8 @@
 			renderer.material.color = curColor;
 			fadeController.FadeManually(curColor.a-minFadingTransparency);
 		} else if (state == State.fadingOut) {
+			i = Mathf.Max(0f, i - frameTime / fadeOutDuration);
 			curColor.a = smoothstep(0.01f, 1f, i);
-			i-=0.25f;
 			if (curColor.a <= 0.01f) {
 				PersistentData.IncreaseWarningShownCount();
 				Destroy(gameObject);
